A stored credential whose password is a single character comes back with no password at all, although its byte length still reads 2. Writing such a record out again gives a native credential with no blob but a non-zero blob size. One-character passwords should be read like any others, and the blob size written should always match the password text actually written, being zero when there is none.

The constructor that takes the native struct copies CredentialBlobSize into PasswordByteLength and then reads the text only when the size is greater than 2. The size is in bytes and a UTF-16 character takes two, so that strict comparison excludes the smallest blob that can hold a character. GetCredential in the token handle class builds its result through this constructor, so whoever asks for such a credential gets a null Password, which looks the same as a credential stored without one.

The mistake carries over into ToNative. It allocates CredentialBlob from Password but takes CredentialBlobSize from PasswordByteLength, a separate public field. With a 2-byte blob holding "x", the present lines give Password null and PasswordByteLength 2. StringToCoTaskMemUni turns null into a zero pointer, so the native struct ends up with no blob and a size of 2. With the new lines the same input gives Password "x", an allocated blob and a size of 2. A 10-byte blob gives five characters and a written size of 10 both before and after.

Moving the comparison to include 2 has one side effect I want to avoid. A 2-byte blob may consist of nothing but a terminator, if some writer stored an empty password that way. Today that reads as null, and with only the bound relaxed it would become a string holding one NUL character. I therefore compare the text read against that single value and leave Password null in that case. I do not trim terminators from longer blobs, because that would alter passwords that are returned as they stand today.

Correcting the bound alone would not settle the writing side. A 1-byte blob, or the terminator-only one, still has a null Password beside a non-zero PasswordByteLength. I could zero that field while reading, but it reports the native size and something may rely on that, so I leave it as read. Deriving the written size from Password inside ToNative is sturdier: it also holds when Password is assigned after construction. An odd size is the other visible difference: a 5-byte blob yields two characters and is written back as 4 bytes rather than 5, which is the length of the text that was really kept. The helper that builds a record from a NetworkCredential and calls ToNative probably sees the same size as before, since the length recorded there should be the UTF-16 byte count of the same password.

Tests should pin reading at the boundary: sizes 0 and 1 give null, 2 bytes holding "x" give "x", 2 bytes holding a terminator give null, and 10 bytes give five characters. For writing, they should check that a null Password produces a zero pointer with size 0, that "x" produces 2, and that replacing "abc" with "abcde" before ToNative produces 10. It still has to be checked that no caller sets PasswordByteLength by hand and expects ToNative to honour it.

@@ -32,12 +32,19 @@
 
 	internal CredentialRecord(CredentialManager.CredentialRecord data)
 	{
+		// Keeps the native size as read, even when the blob below yields no password text.
 		this.PasswordByteLength = data.CredentialBlobSize;
-		if (data.CredentialBlobSize > 2)
+		if (data.CredentialBlobSize >= 2)
 		{
 			// The blob size is in bytes and UTF-16 uses two bytes per character, so a 10-byte blob
-			// gives 5 characters; a blob of 2 bytes or less leaves Password null.
-			this.Password = System.Runtime.InteropServices.Marshal.PtrToStringUni(data.CredentialBlob, (int)data.CredentialBlobSize / 2);
+			// gives 5 characters and a 2-byte blob gives 1; a smaller blob leaves Password null.
+			string password = System.Runtime.InteropServices.Marshal.PtrToStringUni(data.CredentialBlob, (int)data.CredentialBlobSize / 2);
+			// A blob that holds nothing but a terminator carries no password, so Password stays
+			// null for it as well.
+			if (password != "\0")
+			{
+				this.Password = password;
+			}
 		}
 		this.DomainUser = System.Runtime.InteropServices.Marshal.PtrToStringUni(data.UserName);
 		this.UserName = System.Runtime.InteropServices.Marshal.PtrToStringUni(data.TargetName);
@@ -85,7 +92,16 @@
 		native.UserName = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(this.DomainUser);
 		native.TargetName = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(this.UserName);
 		native.CredentialBlob = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(this.Password);
-		native.CredentialBlobSize = this.PasswordByteLength;
+		// The size comes from the text written above, two bytes per character, and not from
+		// PasswordByteLength, which may describe a blob that gave no text or an earlier Password.
+		if (this.Password != null)
+		{
+			native.CredentialBlobSize = (uint)this.Password.Length * 2u;
+		}
+		else
+		{
+			native.CredentialBlobSize = 0u;
+		}
 		// MinValue is treated as no timestamp, so LastWritten stays zero.
 		if (this.LastModified != System.DateTime.MinValue)
 		{
